A label can be given itself as one of its commands, directly or through another complex command that already holds it. Nothing stops this today, and building the label's command string then recurses without end and crashes the process. Such an addition should be refused right away with a clear argument error, leaving the label unchanged. All valid additions, including nested labels without a cycle, must keep working as before.

The label's `GetCommandString` writes the header, then appends `cmd.GetCommandString()` for every held command in order, then the `P` line. `AddCommand` just calls `_cmds.Add(cmd)` and accepts anything. Suppose the command being added is the label itself, or a complex command whose tree holds the label. Then building the string re-enters the label's own `GetCommandString`, and that call walks the same list again, forever. In .NET that ends in a StackOverflowException. It cannot be caught, so the whole process dies. It also happens far from the mistake: at print time, not when the bad command was added.

Take `label.AddCommand(label)`. Today it succeeds and the list holds one entry. The first attempt to produce the label's text then overflows the stack. A two-step version behaves the same way: label A adds label B, then B adds A. Each addition looks harmless alone, but printing either label never returns. Under the new behaviour, `label.AddCommand(label)` throws an ArgumentException naming `cmd`, and the list stays empty. In the two-label case, A adding B still succeeds. B adding A is refused, because B is reachable from A.

I want the check at the moment of adding, because that is where the caller can still react. An alternative is to track "currently rendering" state inside `GetCommandString`. That would catch the cycle only at print time, still leave a broken tree in place, and add mutable state to a method that is otherwise a pure read. I also don't want to restrict what may be nested. Labels or other complex commands without a cycle must still be accepted.

The walk starts at the command being added and looks through every complex command reachable from it. It succeeds only if it finds this label, compared by reference, since a user's `Equals` override should not decide identity here. The walk uses an explicit stack, so a deep tree cannot overflow the stack. It also keeps a visited list. Some other complex command might already contain a cycle that does not involve this label, and without that list the check itself would loop. A null command is not a complex command and is not this label, so it is still added exactly as today. Stopping nulls is a separate concern. `RemoveCommand`, `RemoveCommandAt` and the string format stay as they are. Throwing ArgumentException needs `System` imported, which the file does not do yet. Subclasses such as the test command type inherit the check through the explicit interface implementation.

Tests should cover several cases. Adding the label to itself throws and leaves `Commands` empty. A two-level cycle through a second label is refused on the closing addition. A label nested in another label without a cycle is still accepted and renders the inner text between the outer header and `P` line. Adding the same plain command twice still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections.ObjectModel;
@@ -129,7 +130,43 @@
 
 		void IComplexCommand.AddCommand(ICommand cmd)
 		{
+			// A label inside its own command tree would recurse forever while building its
+			// command string, so such additions are refused.
+			if (Reaches(cmd, this))
+			{
+				throw new ArgumentException("A label cannot contain itself, directly or through nested commands.", "cmd");
+			}
 			_cmds.Add(cmd);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="target"/> is <paramref name="start"/> itself or is held,
+		/// at any depth, by the complex commands reachable from it.
+		/// </summary>
+		private static bool Reaches(ICommand start, ICommand target)
+		{
+			List<ICommand> visited = new List<ICommand>();
+			Stack<ICommand> pending = new Stack<ICommand>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				ICommand current = pending.Pop();
+				if (object.ReferenceEquals(current, target))
+				{
+					return true;
+				}
+				IComplexCommand complex = current as IComplexCommand;
+				if (complex == null || visited.Contains(current))
+				{
+					continue;
+				}
+				visited.Add(current);
+				foreach (ICommand child in complex.Commands)
+				{
+					pending.Push(child);
+				}
+			}
+			return false;
 		}
 
 		void IComplexCommand.RemoveCommand(ICommand cmd)
